The yellow ball drops out of the player's grip too easily. It counts as held only in frames where a touch lands directly on it, so a quick drag leaves it behind, and snapping onto its target can pull it out from under the finger and undo the success it has just reported. Once a finger has picked the ball up, it should stay with that finger until the finger lifts, wherever the finger goes and whatever else touches the screen. Picking it up, snapping, reporting and drifting after release should otherwise work as they do now.

Today the ball has no memory of being held. Each frame, Update goes through the touches until one hits the ball, converts each to a world position, casts a zero-length ray there with Physics2D.Raycast, and treats the ball as held only if the collider it gets back belongs to this game object. At the end of the frame canFloat goes back to true, and the comment there says outright that only a touch on the ball in the next frame clears it again. Holding is therefore rediscovered from nothing sixty or so times a second.

That works only while the finger moves less than the ball's own size between frames. It is made worse by the deliberate height offset: the ball is drawn above the touch, so the finger is already off centre and has less room on one side than on the other. Suppose the converted height is 0.25, the ball's radius is 0.3 and the finger is at (0, 0), which puts the ball at (0, 0.25). If the finger is at (1, 0) in the next frame, the ray finds no ball there, canFloat stays true, and the ball is left drifting at 0.2 units per second while the player is still dragging. With the hold remembered, the same finger at (1, 0) puts the ball at (1, 0.25).

The snap has the same weakness even with a finger that is perfectly still. Take a finger at (1, 1), a ball raised to (1, 1.25), a target at (1.3, 1.5) and a snap distance of 0.5. The gap is about 0.39, so the ball jumps to the target and true is reported. The finger is now about 0.58 from the ball's centre, outside a radius of 0.3, so the next ray misses and the drifting frame reports false. With the hold remembered, the second frame starts from the same finger, computes (1, 1.25) again, snaps again and reports true again. These sizes are only examples; the real radius and distance are set elsewhere.

So the cause is that the hit test answers two questions at once: who picks the ball up, and who is still holding it. Only the first should depend on the collider. The second is a question of identity, and Touch already carries that in fingerId. I keep the holding finger's id in m_holdFinger, with NO_FINGER as -1 for a free ball. Start has to set it explicitly, because an int field begins at 0 and 0 is a perfectly good finger id.

I considered making the hit test more forgiving, with a larger radius or a circle cast. That only moves the speed at which the drag breaks, and it would let a finger near the ball grab it when today it does not. I also considered replacing canFloat with the finger id altogether. I prefer to keep the flag, because it says whether this particular frame was a held one, and that differs from whether the next one will be: on the frame a finger lifts, the ball is still held but the id is already cleared.

The lifting frame needs care. At present a touch on the ball counts whatever its phase, so the frame with TouchPhase.Ended still places the ball and still reports on it. I keep that: the ball is positioned first, and only then does the code decide whether to keep the id. Ended and Canceled both clear it. Waiting for the finger to disappear from Input.touches would not be enough, since a new finger may be given the same id straight away and the ball would leap to it from across the screen.

The opposite case also exists: a finger can vanish without its last phase ever being seen, for instance if the game is paused in the meantime. ForgetLostFinger runs before the touches are examined and drops an id that no current touch has. It has to sit outside the check on Input.touches.Length, because an empty array is precisely the case where the hold must end. If another finger is on the ball in that same frame, it can take hold at once.

Picking up stays as open as it is now. I do not require TouchPhase.Began, so a finger that starts beside the ball and slides onto it still takes it. With several touches on a free ball, the first in the array wins, as before. What does change is a second finger landing on a ball that is already held: today array order decides each frame, and from now on the holder keeps it.

One consequence deserves a check on a device. While a finger is carrying the yellow ball across the purple one, the ray for the purple ball may hit that ball, and one finger could then move both. Today the ray's single result probably prevents that. I accept it, since letting go whenever another collider comes on top would bring back the very drops I want to remove, and the two targets are presumably far enough apart that one finger cannot satisfy both.

Nothing changes for other code. The component is still added and started the same way, and DoubleBallLevelManager, which has a YellowBallManager field, loses no public member because everything new is private. The header has to say that the ball follows its finger, and the comments about the break and about drifting again have to speak of the holding finger instead of any touch on the ball.

Tests should pin down a grab followed by a jump well beyond the collider with the same fingerId, a still finger after an off-centre snap reporting true on consecutive frames, and a second finger on a held ball being ignored. They should also cover the Ended frame counting as held with drift on the next one, a finger that vanishes silently, and a reused id that starts away from the ball and does not move it. Any simulated touches need distinct ids, as real ones have.

@@ -1,7 +1,9 @@
 /*
  * Drives the yellow ball the same way as the purple one, with three differences. It drifts more
  * slowly, at 0.2 units per second. Its drift box runs from its start x to 0 and from 0 to its
- * start y. Only the first touch that hits it is used. While held within the manager's distance of
+ * start y. The first touch that hits it takes hold, and the ball then follows that finger until it
+ * lifts, even while the finger is not over the ball; other touches are ignored meanwhile.
+ * While held within the manager's distance of
  * BallYellowPos it snaps there and reports true; otherwise, and on every drifting frame, it
  * reports false.
  */
@@ -21,6 +23,10 @@
 
 	private RaycastHit2D m_hit;
 	private bool canFloat;
+	// Id of the finger that holds the ball, or NO_FINGER while the ball is free. Real ids start
+	// at 0.
+	private const int NO_FINGER = -1;
+	private int m_holdFinger;
 	private float m_moveSpeed;
 	private float m_distanceSq;
 	private float m_convetedHeight;
@@ -33,6 +39,7 @@
 	    m_levelManager = sceneController.getGameObject ("Level Manager").GetComponent<DoubleBallLevelManager>();
 
 	    canFloat = true;
+	    m_holdFinger = NO_FINGER;
 	    m_moveSpeed = 0.2f;
 	    m_convetedHeight = sceneController.getSpriteResolver().convertHeight (0.25f);
 
@@ -47,14 +54,14 @@
 // Update is called once per frame
 	void Update ()
 		{
+		ForgetLostFinger ();
 		if (Input.touches.Length > 0)
 			{
 		    foreach (Touch touch in Input.touches)
 			    {
 			    pos = Camera.main.ScreenToWorldPoint (touch.position);
 			    pos.z = 0f;
-			    m_hit = Physics2D.Raycast(pos,Vector2.zero);
-			    if ((m_hit.collider != null) && (m_hit.collider.gameObject == gameObject))
+			    if (IsHeldBy (touch, pos))
 				    {
 			    	canFloat = false;
 			    	// Places the ball at the finger, raised by the height offset so it shows above
@@ -70,8 +77,12 @@
 						{
 			    		m_levelManager.SetYellow (false);
 				        }
-			    	// Stops at the first touch that hits the ball, so later touches in the array
-			    	// cannot move it this frame.
+			    	// The frame in which the finger lifts still counts as held; after it the ball
+			    	// is free again.
+			    	bool lifted = (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled);
+			    	m_holdFinger = lifted ? NO_FINGER : touch.fingerId;
+			    	// Stops at the holding finger, so later touches in the array cannot move the
+			    	// ball this frame.
 			    	break;
 			    	}
 			    }
@@ -88,9 +99,35 @@
 			    SetNewFloatPosition ();
 			    }
 		    }
-		// Re-arms drifting; only a touch on the ball in the next frame clears it again.
+		// Re-arms drifting; only a finger that holds the ball in the next frame clears it again.
 		canFloat = true;
 		}
+
+	// Frees the ball if its finger is gone without the lift having been seen, for example because
+	// the game was paused meanwhile.
+	void ForgetLostFinger ()
+	    {
+	    foreach (Touch touch in Input.touches)
+	        {
+	        if (touch.fingerId == m_holdFinger)
+	            {
+	            return;
+	            }
+	        }
+	    m_holdFinger = NO_FINGER;
+	    }
+
+	// While a finger holds the ball only that finger counts, wherever it is. A free ball is taken
+	// by any touch on it, whatever its phase, so a finger can also slide onto it.
+	bool IsHeldBy (Touch touch, Vector3 touchPos)
+	    {
+	    if (m_holdFinger != NO_FINGER)
+	        {
+	        return touch.fingerId == m_holdFinger;
+	        }
+	    m_hit = Physics2D.Raycast(touchPos,Vector2.zero);
+	    return (m_hit.collider != null) && (m_hit.collider.gameObject == gameObject);
+	    }
 
 	void SetNewFloatPosition ()
 	    {
